The complete-screen star display is barely covered. Only one case exists: a rating of 2 stored for level 4 shows the first two large stars. Nothing checks a rating of 1 or 3, another level number, or that the stars a level actually awards in play (from taps left, or from time left from level 21) come out the same on the complete screen. A wrong key or an off-by-one in which stars light would slip through. Cover every rating from 1 to 3 on several levels, and check the display after real play on both kinds of level.

The last fact in the file, CompletedLevelShowsItsStars, stores a rating directly in PlayerPrefs. It sets PlayingNow to 4 and Levle4_start to 2, adds a LavelStatus_complete to an object named Complete, runs one frame, and compares the three StartLarg objects' activeSelf against true, true, false. That is one rating on one level. It cannot tell a display that always lights two stars from one that follows the rating. It also cannot catch a status screen that reads a fixed key instead of the one built from PlayingNow.

The play tests check only the number saved under "Levle" + level + "_start". StarsComeFromTheTapsLeft and StarsFromLevel21ComeFromTheTimeLeft confirm the rating written at the end of a level. No test then shows that rating on the complete screen. The two halves are tested separately, and the connection between them, the same key written by one side and read by the other, is never checked.

I want every display rating from 1 to 3 covered on more than one level number, plus two end-to-end checks: one on a taps-based level and one on a timed level from 21 up. There the stars are earned by landing rings, and the complete screen is then opened for that level.

Three small helpers keep the cases short. Status(level) does what the old fact did inline: it points PlayingNow at the level, adds the LavelStatus_complete, runs a frame and returns the component. Shown reads the three activeSelf flags left to right. Lit(stars) builds the expected array, with the first n true and the rest false, from Enumerable.Range and Select. System.Linq is already imported at the top, so this needs no new import. For a rating of 2, Lit gives true, true, false, exactly the literal the old fact compared against. So the original case survives with the same values as one row of the new theory.

CompletedLevelShowsItsStars becomes a theory over level and stars, keeping its name. Its rows are (4, 1), (4, 2), (4, 3), plus (17, 1) and (30, 3), so that a level above 9 and one in the timed range also go through the PlayingNow key. Under the present code only (4, 2) is checked. Under the new code, for example, (4, 3) must show true, true, true, and (17, 1) must show true, false, false after Levle17_start is set to 1.

I am leaving a rating of 0 out of the display rows on purpose. What a status screen shows for an unrated level depends on whether the StartLarg objects start active in the test scene and whether the component ever switches them off. That is a separate question from following a rating of 1 to 3. The tap-rating test already checks the stored 0, and I don't want to assert a display rule I haven't settled. The end-to-end rows also avoid 0 for the same reason.

For the taps-based end-to-end case I reuse the shape of StarsComeFromTheTapsLeft. Play(level, taps) sets the tap budget, the saved rating is cleared to 0, four rings land and Host.Run(3.2f) moves past the point where the win panel opens. The test first asserts the stored rating, as the existing theory does, so a failure says which half broke. Then it opens Status(level) in the same scene and compares Shown with Lit(stars). The rows come from the boundaries already proven in the existing theory: (8, 75, 3), (8, 74, 2), (12, 25, 2) and (12, 24, 1). On level 8 with 74 taps left, the saved rating is 2 and the screen must show true, true, false. On level 12 with 24 taps left, the rating is 1 and the screen must show true, false, false.

For the timed levels I add one assertion to StarsFromLevel21ComeFromTheTimeLeft instead of a fourth theory. Its rows are 3, 2 and 1 stars on level 25, all nonzero. After the existing check that Levle25_start equals the expected stars, Status(25) must light Lit(stars). With timeLeft 100 that means true, true, false. This puts the time-based rating through the display without repeating the countdown setup.

Adding the status object to the same scene as the Player is safe as far as these lines go. Status sets PlayingNow only after Play has run, so any value the Player might write at start-up is overwritten before LavelStatus_complete starts. Host.Frame still runs the new component's Start even if Time.timeScale is already falling to 0 after the win panel opens. I don't use NewScene here. It would be harmless, but the rating lives in PlayerPrefs and a second scene adds nothing.

Other approaches the file suggests are weaker. I could fold a display check into StarsComeFromTheTapsLeft, but its rows include 0-star results, which I am deliberately not asserting on screen. I could also repeat the inline array of three activeSelf flags in every test, but that literal is easy to get wrong, and Lit states the rule, that the first n stars light, once.

The header comment lists what the file checks. It mentions star ratings but not the complete screen, so I extend it to say the large stars on the complete screen are compared with the saved rating. The class summary already names LavelStatus_complete and stays as it is. No existing assertion is dropped or loosened. The old (4, 2) case is still checked, and the two star theories keep their current rows and checks, with one more assertion in the time-based one.

@@ -1,6 +1,7 @@
 /*
  * Plays level scenes built by Play and checks completion, star ratings, unlocking, the push
- * buttons, the tap counter and the countdown. Rings land when the test sends OnTriggerEnter to the
+ * buttons, the tap counter, the countdown and the large stars that the complete screen shows for a
+ * saved rating. Rings land when the test sends OnTriggerEnter to the
  * Level_completion zone, and time passes with Host.Run. The results are read from PlayerPrefs, UI
  * objects, Time.timeScale, loaded scene names and ring velocities. Ring and Force read the
  * Player's fields by name, so Play must run first.
@@ -48,6 +49,15 @@
 
 	static GameObject Clones(string name) { return GameObject.Find(name + "(Clone)"); }
 
+	/// <summary>The level-complete status for a level, started with PlayingNow pointing at it.</summary>
+	LavelStatus_complete Status(int level)
+	{
+		PlayerPrefs.SetInt("PlayingNow", level);
+		LavelStatus_complete status = Add<LavelStatus_complete>(Obj("Complete"));
+		Host.Frame();
+		return status;
+	}
+
 	[Fact]
 	public void RingsThatStayOnThePinsCompleteTheLevel()
 	{
@@ -135,6 +145,27 @@
 		Land(1, 2, 3, 4);
 		Host.Run(3.2f);
 		Assert.Equal(stars, PlayerPrefs.GetInt("Levle25_start"));
+		// The complete screen lights the same number of large stars as the time gave.
+		Assert.Equal(Lit(stars), Shown(Status(25)));
+	}
+
+	/// <summary>
+	/// Stars earned from the taps left in play show on the complete screen: on level 8, 75 lights
+	/// three and 74 two; on level 12, 25 lights two and 24 one.
+	/// </summary>
+	[Theory]
+	[InlineData(8, 75, 3)]
+	[InlineData(8, 74, 2)]
+	[InlineData(12, 25, 2)]
+	[InlineData(12, 24, 1)]
+	public void StarsEarnedInPlayShowOnTheCompleteScreen(int level, int taps, int stars)
+	{
+		Play(level, taps);
+		PlayerPrefs.SetInt("Levle" + level + "_start", 0);
+		Land(1, 2, 3, 4);
+		Host.Run(3.2f);
+		Assert.Equal(stars, PlayerPrefs.GetInt("Levle" + level + "_start"));
+		Assert.Equal(Lit(stars), Shown(Status(level)));
 	}
 
 	[Fact]
@@ -344,14 +375,32 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
-	[Fact]
-	public void CompletedLevelShowsItsStars()
-	{
-		PlayerPrefs.SetInt("PlayingNow", 4);
-		PlayerPrefs.SetInt("Levle4_start", 2);
-		LavelStatus_complete status = Add<LavelStatus_complete>(Obj("Complete"));
-		Host.Frame();
-		Assert.Equal(new[] { true, true, false }, new[] { status.StartLarg1.activeSelf, status.StartLarg2.activeSelf, status.StartLarg3.activeSelf });
+	/// <summary>
+	/// A saved rating of 1, 2 or 3 lights that many large stars from the left, on any level: on
+	/// level 4 a rating of 2 shows the first two and a rating of 3 all three.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(4, 2)]
+	[InlineData(4, 3)]
+	[InlineData(17, 1)]
+	[InlineData(30, 3)]
+	public void CompletedLevelShowsItsStars(int level, int stars)
+	{
+		PlayerPrefs.SetInt("Levle" + level + "_start", stars);
+		Assert.Equal(Lit(stars), Shown(Status(level)));
+	}
+
+	/// <summary>Which of the three large stars are showing, left to right.</summary>
+	static bool[] Shown(LavelStatus_complete status)
+	{
+		return new[] { status.StartLarg1.activeSelf, status.StartLarg2.activeSelf, status.StartLarg3.activeSelf };
+	}
+
+	/// <summary>The stars expected for a rating: the first ones up to the rating lit, the rest off.</summary>
+	static bool[] Lit(int stars)
+	{
+		return Enumerable.Range(1, 3).Select(i => i <= stars).ToArray();
 	}
 
 	static Tab_count Counter()
